The two ways a level-2 run can end in game over are checked unevenly. The crash case confirms that the stop flag is set, the game-over menu is at full scale, a game-over message is shown, the sound plays and the housead object appears. The time-out case only checks the game-over flag and the two pictures, and it never tries Retry. A time-out that left the menu hidden, the sound silent or Retry broken would still pass. Both causes should be held to the same full screen check, and Retry should be covered after a time-out as well.

The crash test and the time-out test both end on the same game-over screen, but they ask very different amounts of it. After the passer-by is hit, the crash test asserts that `GameData.isGameOver` and `GameData.isStop` are both true, that `GameOverMenu` is at scale 1, that `CrashPicture` is white and `TimeOutPicture` clear, that `GameOverTip` holds `gameOverMsg[0]`, that `GameOverSound` is playing and that `housead` can be found. After the clock runs out, the time-out test asserts only `isGameOver` and the two picture colours, and then leaves with `OverBack`. Nothing checks that the menu actually scales in on a time-out, that the stop flag is set, or that the sound and housead come up.

That gap matters because the two causes probably enter the game-over screen along different paths: one path sets the crash picture and the other sets the time-out picture. A regression in the time-out path that forgot to scale in the menu or to start the sound would go unnoticed today. The crash test's own comment says the game-over screen brings up housead, which states it as part of the screen and not as something the crash does, so requiring it on a time-out is consistent with what the file already claims.

I want one shared check that states what any game-over screen must show, with the cause passed in as the picture that should be white and the one that should be clear. Copying the crash assertions into the time-out test would also work, but it would leave two blocks that can drift apart, which is exactly the unevenness I am trying to fix. A small static helper next to `Of`, `Scale` and `Near` matches how the file already groups its shared checks, with the same summary comment style.

The one part that cannot be shared as it stands is the message. The crash test pins `gameOverMsg[0]`, but nothing in the file says which entry a time-out uses, and I won't guess an index. So the helper requires only that the tip text is one of the entries of `GameData.gameOverMsg`, through `Assert.Contains` over that collection. The crash test keeps its exact `gameOverMsg[0]` assertion after the helper call, so no check is loosened. Its comment changes to say that the shared screen check covers the rest and that the crash uses the first message.

For the time-out test, the assertion that `isGameOver` is still false after 163 seconds stays as it is. After the extra second, the explicit `isGameOver` check and the two colour checks are replaced by the helper called with `TimeOutPicture` as shown and `CrashPicture` as cleared. The helper asserts all three of those and adds the stop flag, menu scale, message, sound and housead. Take the same input, level 2 run for 164 seconds. Today it passes as long as the flag is set and the pictures are coloured right, even if `GameOverMenu` sits at scale 0. With the new check that same state fails on `Assert.Equal(1, Scale("GameOverMenu"))`. For the crash input, which is hitting the passer-by and running 0.6 seconds, every assertion that ran before still runs, in nearly the same order, plus the collection check on the message, which `gameOverMsg[0]` satisfies.

Retry after a time-out is the other gap. The crash test shows that `OverRetry` loads `Loading`, but the time-out test only covers `OverBack`. I am adding a separate test that runs level 2 for 164 seconds, applies the same screen check, taps `OverRetry` and expects `Application.loadedLevelName` to be `Loading`. A single `run 164` reaches the same point as the existing `run 163` followed by `run 1`, since the file places the time-out between 163 and 164 seconds. I keep it as its own fact rather than stretching the time-out test, because that test already ends by leaving to `StartSurface`.

An edge case to watch is `Assert.Contains` with a string first argument. xUnit also has a substring overload taking two strings, but `gameOverMsg` is a collection that the crash test indexes, not a single string, so the generic collection overload is the one chosen. If the message list were empty the check would fail. That would be correct, because the crash test already requires entry 0 to exist.

Taken together, both causes must now show the full screen, the crash still has to use its specific first message, and Retry is pinned for both causes. No existing expectation is weakened or removed. Only the place where some of the expectations are written changes.

@@ -18,6 +18,21 @@
 	/// Compares x and y within 0.01 and ignores z, which suits the flat map's local positions.
 	/// </summary>
 	static void Near(float x, float y, Vector3 v) { Assert.Equal(x, v.x, 0.01f); Assert.Equal(y, v.y, 0.01f); }
+	/// <summary>
+	/// Checks the game-over screen as every cause must show it: game over and stop are set, the
+	/// menu is at scale 1, the named picture is white and the other clear, the tip holds one of
+	/// the game-over messages, the sound plays and the housead object is up.
+	/// </summary>
+	static void GameOverShown(string picture, string cleared)
+	{
+		Assert.True(GameData.isGameOver && GameData.isStop);
+		Assert.Equal(1, Scale("GameOverMenu"));
+		Assert.Equal(Color.white, Play.Get<tk2dSprite>(picture).color);
+		Assert.Equal(Color.clear, Play.Get<tk2dSprite>(cleared).color);
+		Assert.Contains(Play.Get<tk2dTextMesh>("GameOverTip").text, GameData.gameOverMsg);
+		Assert.True(Play.Get<AudioSource>("GameOverSound").isPlaying);
+		Assert.NotNull(GameObject.Find("housead"));
+	}
 
 	[Fact]
 	public void RivalBusBoardsThePickUpStudentsAndDrivesOn()
@@ -252,16 +267,10 @@
 	{
 		Play.Level(2);
 		Play.Do("hit Car Passerby", "run 0.6");
-		// A crash sets both game over and stop; the crash picture is shown, the time-out one is
-		// cleared, and the first game-over message is used.
-		Assert.True(GameData.isGameOver && GameData.isStop);
-		Assert.Equal(1, Scale("GameOverMenu"));
-		Assert.Equal(Color.white, Play.Get<tk2dSprite>("CrashPicture").color);
-		Assert.Equal(Color.clear, Play.Get<tk2dSprite>("TimeOutPicture").color);
+		// A crash shows the full game-over screen with the crash picture and the time-out one
+		// cleared, and of the game-over messages it uses the first.
+		GameOverShown("CrashPicture", "TimeOutPicture");
 		Assert.Equal(GameData.gameOverMsg[0], Play.Get<tk2dTextMesh>("GameOverTip").text);
-		Assert.True(Play.Get<AudioSource>("GameOverSound").isPlaying);
-		// The game-over screen also brings up the housead object.
-		Assert.NotNull(GameObject.Find("housead"));
 		Play.Do("tap OverRetry", "run 0.1");
 		Assert.Equal("Loading", Application.loadedLevelName);
 	}
@@ -275,10 +284,20 @@
 		Play.Do("run 163");
 		Assert.False(GameData.isGameOver);
 		Play.Do("run 1");
-		Assert.True(GameData.isGameOver);
-		Assert.Equal(Color.white, Play.Get<tk2dSprite>("TimeOutPicture").color);
-		Assert.Equal(Color.clear, Play.Get<tk2dSprite>("CrashPicture").color);
+		// The time-out shows the same full game-over screen as a crash, with the pictures swapped.
+		GameOverShown("TimeOutPicture", "CrashPicture");
 		Play.Do("tap OverBack", "run 0.1");
 		Assert.Equal("StartSurface", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void RunningOutOfTimeRetryReloadsTheLevel()
+	{
+		Play.Level(2);
+		// Past the 164-second mark the time-out screen is up, and Retry reloads as after a crash.
+		Play.Do("run 164");
+		GameOverShown("TimeOutPicture", "CrashPicture");
+		Play.Do("tap OverRetry", "run 0.1");
+		Assert.Equal("Loading", Application.loadedLevelName);
+	}
 }
